If the video category list fails to download when the publish panel opens, the dialog shows an error and then closes itself. A brief network hiccup therefore throws away everything the user has already entered. The user should instead be offered a chance to try the download again, and the dialog should only close if they decline.

When the publish panel is first shown, InitializePublishPanel starts a BackgroundWorker that fetches categories through YouTubeApi.GetCategories. Its completion handler, categoriesWorker_RunWorkerCompleted, treats any e.Error as unrecoverable. It calls ShowError with isFatalError set to true, which shows an OK-only box and then sets DialogResult to Cancel and closes the form. The comment there explains the reasoning: the publish button cannot be enabled without a chosen category. That is true, but it does not follow that the whole dialog has to go away. A single failed request, such as a timeout, currently discards the title, description and keywords the user may already have typed.

I want the error box to offer Retry and Cancel. Retry starts a fresh category download. Cancel keeps today's behaviour of closing with DialogResult.Cancel. To avoid duplicating the worker setup, I move the creation and start of the categories worker out of InitializePublishPanel into its own small method. InitializePublishPanel and the retry path then both call it. The method wires DoWork and RunWorkerCompleted exactly as the current lines do, so a retried download ends up in the same completion handler. A second failure therefore simply asks again.

I considered reusing ShowError, but it only knows OK boxes and an all-or-nothing fatal flag. Adding a retry mode to it would bend a general helper around one caller. Instead I call MessageBox.Show directly with MessageBoxButtons.RetryCancel, keeping the same text (Resources.FailedToLoadCategoriesError), title (Resources.PluginTitle) and error icon that ShowError uses. On Cancel I set this.DialogResult to Cancel and call Close, which mirrors ShowError's fatal branch. Callers that check the dialog result therefore see the same outcome as before.

Edge cases:
- While a retry is running, the category combo still shows the loading entry from PreInitializePublishPanel. CategoryComboBoxSelectionIsValid only rejects the select-category prompt, so the loading text passes as a real choice and the category check does not keep the publish button off. I still need to confirm that the category combo starts disabled in the designer.
- The existing guard of !e.Cancelled and CanSelect before PopulateCategoriesComboBox is left as it is. A retried result that arrives after the user has moved to the login panel is handled the same way as a first result.
- publishPanelInitialized is untouched, so retrying never re-runs the account validations.

For example, if the first GetCategories call throws and the second succeeds: today the user sees one error box and the dialog closes with Cancel. Afterwards the user sees a Retry/Cancel box, presses Retry, and the combo fills with the sorted categories behind the select-category prompt, with the dialog still open. If they press Cancel instead, the result is Cancel, as now. A test should make the category fetch fail once and then succeed, answer Retry, and assert that the form is still open with the categories loaded. A second test should answer Cancel and assert DialogResult.Cancel.

@@ -438,6 +438,15 @@
             }
 
             // get video categories
+            this.StartCategoriesWorker();
+        }
+
+        /// <summary>
+        /// Starts a category download; used on first initialization and again when the user asks
+        /// to retry after a failed download.
+        /// </summary>
+        private void StartCategoriesWorker()
+        {
             BackgroundWorker categoriesWorker = new BackgroundWorker();
             categoriesWorker.DoWork += this.categoriesWorker_DoWork;
             categoriesWorker.RunWorkerCompleted += this.categoriesWorker_RunWorkerCompleted;
@@ -637,11 +646,21 @@
 
         private void categoriesWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A failed category download is fatal, because the publish button needs a category to
-            // be chosen.
+            // The publish button needs a category to be chosen, so a failed download offers a
+            // retry; declining closes the dialog with Cancel as a fatal error would.
             if (e.Error != null)
             {
-                this.ShowError(Resources.FailedToLoadCategoriesError, true);
+                DialogResult choice = MessageBox.Show(Resources.FailedToLoadCategoriesError,
+                    Resources.PluginTitle, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                if (choice == DialogResult.Retry)
+                {
+                    this.StartCategoriesWorker();
+                }
+                else
+                {
+                    this.DialogResult = DialogResult.Cancel;
+                    this.Close();
+                }
                 return;
             }
 
